On a Field Manual chapter page, the numbered badges only sit on the right spot when the page's picture has the same proportions as its 900 by 506 box. A picture of any other shape is scaled to cover the box and cropped, yet the badges are placed as if nothing were cut off, so they point at the wrong things.

Badges should land on the picture point their mark names, whatever the picture's shape. A mark that falls in the cropped part, or right at an edge, should still show its whole badge inside the frame. Pictures should look as they do now.

A mark carries X and Y as fractions, and the comment beside the placement says they are the point of the arrow the number is read from. That makes them positions on the picture. The present code multiplies them by PicW and PicH, which are the dimensions of the box the picture is shown in. The two agree only when the picture has the proportions of the box.

The picture itself is drawn with KeepAspectCovered in a TextureRect sized to the box. That mode scales the texture evenly until both sides are filled and centres it, so a picture of another shape loses a strip on two opposite sides. The badge arithmetic never hears about that. It is really two geometries for one picture: the engine's, with cropping, and the loop's, without.

Take a 1600 by 1200 picture with a mark at X 0.5, Y 0.25. Covering the box needs a scale of 0.5625, so the picture is 900 by 675 and starts 84.5 pixels above the box. The marked point is therefore drawn at y 84.25. Today the badge's corner goes to (436, 112.5), which centres it at y 126.5, a little over 42 pixels too low. With the placement based on the drawn area, the corner comes out at (436, 70.25) and the badge is centred on the point. Horizontally nothing moves, because this picture fills the width exactly.

I want one calculation of where the picture lands, used both to draw it and to place the badges. CoverRect returns that area, and the TextureRect takes its position and size from it with plain Scale stretching. The media control already has ClipContents set, so whatever overflows is cut at the same edges as before. I could leave KeepAspectCovered in place and only imitate its rule for the badges, but then the two could drift apart again if someone later picks another stretch mode.

The other obvious route is to fit the whole picture inside the box, so that no mark can ever be cropped. That would put empty bars beside or above every picture of a different shape and shrink the picture itself, which is a change of look that the misplaced numbers don't call for. Keeping the cover behaviour means dealing with marks that fall in the cropped strip. On the same 1600 by 1200 picture, a mark at Y 0.05 lies at y -50.75, outside the frame, and simply following the picture would make its badge vanish. I hold the badge's corner between 0 and the box size less the badge size, so it rests whole against the nearest edge.

That limit also touches pictures that already fit. A mark at X 0 currently puts the corner at -14, and the clipping cuts the badge in half; it now sits at 0 and is fully readable. Away from the edges, a well-proportioned picture hardly changes. A 1920 by 1080 one scales to 900 by 506.25 with an offset of -0.125, so the Y 0.25 example moves from 112.5 to 112.4375, far below anything a reader would notice.

When the picture fails to load, tex is null and the flat fill with its message stands in. There is no crop to account for then, so CoverRect returns the bare box and the fractions scale by 900 and 506 as they do today. A texture reporting zero width or height gets the same answer, which also keeps the scale from dividing by zero. The comment on PicW and PicH says marks are scaled by those sizes, and that stops being true, so it has to change too.

A test should pin the drawn area for a taller picture, a wider one and one close to 16:9, then the badge corners for a central mark, a cropped mark and marks at 0 and 1. The wide case matters because its offset is horizontal: a 2000 by 1000 picture becomes 1012 by 506 and starts at x -56. The arithmetic uses only Godot value types apart from reading the texture's size, but a texture probably needs a running engine, so a look at a real page remains worthwhile. The dev trigger already jumps to a numbered page through GoToPage, which makes that quick.

@@ -39,7 +39,8 @@
   static int _page;
 
   /// <summary>
-  /// Mark X/Y fractions are scaled by these sizes to place their badges on the picture.
+  /// The box a page's picture is shown in. A picture of another shape overflows the box and is
+  /// clipped, so mark X/Y fractions are scaled by the area CoverRect returns, not by these sizes.
   /// </summary>
   const float PicW = 900f, PicH = 506f;
 
@@ -290,12 +291,15 @@
     };
     mid.AddChild(media);
     var tex = Pic(page.Image);
+    // The picture and its badges are both laid out from this one area, so they can't disagree.
+    var shown = CoverRect(tex);
     if (tex != null) {
-      // The media box is a plain Control, not a container, so the texture is given its size
-      // directly.
+      // The media box is a plain Control, not a container, so the texture is given its place and
+      // size directly. The box clips whatever sticks out.
       var tr = new TextureRect {
-        Texture = tex, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, Size = new Vector2(PicW, PicH),
-        StretchMode = TextureRect.StretchModeEnum.KeepAspectCovered, MouseFilter = Control.MouseFilterEnum.Ignore
+        Texture = tex, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+        Position = shown.Position, Size = shown.Size,
+        StretchMode = TextureRect.StretchModeEnum.Scale, MouseFilter = Control.MouseFilterEnum.Ignore
       };
       media.AddChild(tr);
     }
@@ -315,11 +319,9 @@
       MilStyle.Flat(new Color(0, 0, 0, 0), MilStyle.Steel, 1));
     media.AddChild(border);
     foreach (var mk in page.Marks ?? new List<ManualMark>()) {
-      // The badge is 28 pixels wide, so subtracting 14 centres it on the mark. For example, X =
-      // 0.5 and Y = 0.25 place its top-left corner at (436, 112.5).
       var badge = Badge(mk.N, 28, 17);
-      // x/y are the point of the arrow the number is read from
-      badge.Position = new Vector2((float)(mk.X * PicW) - 14f, (float)(mk.Y * PicH) - 14f);
+      // x/y are the point of the arrow the number is read from, as fractions of the whole picture
+      badge.Position = BadgeSpot(mk, shown, 28);
       media.AddChild(badge);
     }
 
@@ -426,6 +428,26 @@
     try { return _host?.Picture?.Invoke(name); } catch { return null; }
   }
 
+  /// The area a picture takes up when it covers the PicW x PicH box: scaled evenly until both
+  /// sides are filled, then centred. It can reach past the box on two opposite sides.
+  static Rect2 CoverRect(Texture2D tex) {
+    var box = new Vector2(PicW, PicH);
+    var size = tex == null ? Vector2.Zero : tex.GetSize();
+    // With no picture to measure, the marks are placed on the bare box.
+    if (size.X <= 0f || size.Y <= 0f) return new Rect2(Vector2.Zero, box);
+    // For example, a 1600x1200 picture is drawn at 900x675, starting 84.5 pixels above the box.
+    var drawn = size * Math.Max(PicW / size.X, PicH / size.Y);
+    return new Rect2((box - drawn) / 2f, drawn);
+  }
+
+  /// The top-left corner that centres a badge on its mark. A mark in the clipped part of the
+  /// picture, or close to an edge, keeps its whole badge just inside the box.
+  static Vector2 BadgeSpot(ManualMark mk, Rect2 shown, float size) {
+    float x = shown.Position.X + (float)(mk.X * shown.Size.X) - size / 2f;
+    float y = shown.Position.Y + (float)(mk.Y * shown.Size.Y) - size / 2f;
+    return new Vector2(Math.Max(0f, Math.Min(x, PicW - size)), Math.Max(0f, Math.Min(y, PicH - size)));
+  }
+
   /// A round numbered marker.
   static Control Badge(int n, int size, int font) {
     // Both the minimum size and the size are set, so the badge keeps its size inside containers
